Every single league request spells out the host, the page folder and the remaining connection settings for itself, so the same values stand six times over. Moving these pages to another host, or changing any setting they share, means six identical corrections, and a missed one leaves a single page talking to the wrong place. The requests that send no body also each repeat that fact. Keep what the single league pages have in common in one place, so that a request states only what is its own. Requests, addresses, settings and bodies must stay exactly as they are for callers.

The six request classes each derive straight from WebRequestBase, and each constructor passes the full set of arguments: the host, a path, false, "POST", 1 and 20f. Reading the six constructor lines side by side, only one thing differs, the file name at the end of the path. The folder /aspx_SingleLeague/ is the same in all of them, and so is every other argument. The header comment says as much in words, that all pages share the same host, POST and remaining settings, but nothing in the code enforces it.

That is the weakness. The rule that these pages belong together lives in a comment and in six copies of one argument list. If the host changes and five lines are corrected, the sixth still compiles and still sends, only to the old place. The same holds for the 20f at the end or the 1 before it. A slip of that kind would show up as one single league page misbehaving while its neighbours work, which is an annoying thing to trace back to a literal.

The second repetition is smaller. The info, best player and initialize requests each override GetContentObject only to return null. The comment above the namespace already gives the rule: a request whose call sends no body returns null. Three identical overrides say the same thing again, and they take up more of those classes than the part that matters, the page name.

I want an intermediate class, WebReqSingleLeagueBase, between WebRequestBase and the six requests. Its constructor takes the page file name, puts the folder in front of it and passes the fixed arguments up once. Its GetContentObject returns null. The three requests without a body then shrink to a constructor, and the other three keep their own m_Content and change only their parent and what they hand to it.

A set of shared constants would be the lighter option, but it only goes halfway. Each constructor would still list six arguments, and a new page could still pair the right host with a different timeout. Since the values are meant to move together, one constructor call that holds them all is the better fit. It also lets me leave the literals as plain arguments of that one call, so they convert to the parameter types of WebRequestBase exactly as they do now, without my having to declare a type for each.

Another tempting step is to derive the page from the class name, because stripping WebReq from each of the six names does give the page. I reject that. The comment on WebReqInitlalizeSingleLeague states that renaming the class leaves the path unchanged, and deriving the path would break that promise. The server page has to stay InitlalizeSingleLeague.aspx with its odd spelling, so the name is passed as an explicit literal, as it is today.

I also considered moving m_Content up, either through a generic parent or by passing the body to the constructor. Passing it would fix the object at construction time, whereas m_Content is a public field that a caller can assign again. A generic parent would avoid that, but it moves a public field to another type to save one line per class. Callers fill packet.m_Content on the start, end and return requests directly, so I leave the field declared where it is, with its type plain to see.

Two examples show that the addresses do not move. For WebReqStartSinglePlay the present constructor passes "/aspx_SingleLeague/StartSinglePlay.aspx". Under the new lines it passes "StartSinglePlay.aspx", and the parent joins "/aspx_SingleLeague/" to it, which gives the same string. For WebReqSLeagueBestPlayer the page is "SLeagueBestPlayer.aspx", not the longer SingleLeague spelling, and joining gives "/aspx_SingleLeague/SLeagueBestPlayer.aspx" as before. Calling GetContentObject on that request returns null now and returns null afterwards, only from the parent.

The slash is the one detail to get right. The folder constant ends with it and the page names start without it, so there is exactly one between them. The parent must be public, because a public class cannot derive from a less accessible one, and I make it abstract with a protected constructor, since a single league request without a page means nothing. If some code elsewhere searches for subclasses of WebRequestBase and instantiates them, it would have to skip an abstract class; that is probably not done, but it is worth a quick check.

The null default has a price. When a class derives from WebRequestBase directly, the author has to think about the body; under the new parent, someone adding a request with a body could forget the override and send nothing. I accept that, because null is already the stated rule for requests without a body, and I put a comment on the method saying that a request with a body overrides it. The three requests that do have bodies hand them out through GetContentObject, as the header comment records, and those overrides stay in place.

For callers nothing should change. They create the requests with parameterless constructors and fill m_Content, and both remain on the same classes under the same names. Every request is still a WebRequestBase, only one level further down, so code that takes the base type accepts it as before. The header comment does need new wording, because it says that each page is bound to WebRequestBase with its settings, and after this the binding goes through the shared parent.

A test should pin down the six complete paths as literal strings, written out in full rather than assembled from folder and page, so that a lost or doubled slash is caught. It should check that host, method and the other settings are equal across all six, through whatever WebRequestBase exposes for them. It should also check that the info, best player and initialize requests return null from GetContentObject, and that the start, end and return requests return the very object in m_Content, including after the field has been assigned a new one.

@@ -1,8 +1,9 @@
 /*
- * Each single league page is bound to WebRequestBase with the same host, POST and the same
- * remaining settings. The start, end and return to lobby requests carry bodies held in m_Content
- * and handed out by GetContentObject, while the info, best player and initialize requests carry
- * none. Each class is independent, so the start and end bodies of one play are filled separately.
+ * Each single league page is bound through WebReqSingleLeagueBase, which gives all of them the
+ * same host, POST and the same remaining settings. The start, end and return to lobby requests
+ * carry bodies held in m_Content and handed out by GetContentObject, while the info, best player
+ * and initialize requests carry none and keep the GetContentObject of the shared base. No body is
+ * shared between classes, so the start and end bodies of one play are filled separately.
  */
 using System;
 using PacketLib;
@@ -13,35 +14,47 @@
 // A request whose call sends no body returns null from GetContentObject.
 namespace ChaGuPacketLib
 {
-    public class WebReqSingleLeagueInfo : WebRequestBase
+    /// <summary>
+    /// Shared base of the single league requests. It holds the host, the page folder and the
+    /// remaining settings, so that a request names only its own page.
+    /// </summary>
+    public abstract class WebReqSingleLeagueBase : WebRequestBase
     {
-        public WebReqSingleLeagueInfo() : base("http://localhost:8013", "/aspx_SingleLeague/SingleLeagueInfo.aspx", false, "POST", 1, 20f)
+        private const string PAGE_FOLDER = "/aspx_SingleLeague/";
+
+        /// <param name="page">File name of the page inside the folder, without a leading slash.</param>
+        protected WebReqSingleLeagueBase(string page) : base("http://localhost:8013", PAGE_FOLDER + page, false, "POST", 1, 20f)
         {
         }
 
+        /// <summary>
+        /// No body by default. A request that sends a body must override this and return it.
+        /// </summary>
         public override Object GetContentObject()
         {
             return null;
         }
     }
 
-    public class WebReqSLeagueBestPlayer : WebRequestBase
+    public class WebReqSingleLeagueInfo : WebReqSingleLeagueBase
     {
-        public WebReqSLeagueBestPlayer() : base("http://localhost:8013", "/aspx_SingleLeague/SLeagueBestPlayer.aspx", false, "POST", 1, 20f)
+        public WebReqSingleLeagueInfo() : base("SingleLeagueInfo.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return null;
         }
     }
 
-    public class WebReqStartSinglePlay : WebRequestBase
+    public class WebReqSLeagueBestPlayer : WebReqSingleLeagueBase
+    {
+        public WebReqSLeagueBestPlayer() : base("SLeagueBestPlayer.aspx")
+        {
+        }
+    }
+
+    public class WebReqStartSinglePlay : WebReqSingleLeagueBase
     {
         public ReqStartSinglePlay m_Content = new ReqStartSinglePlay();
 
-        public WebReqStartSinglePlay() : base("http://localhost:8013", "/aspx_SingleLeague/StartSinglePlay.aspx", false, "POST", 1, 20f)
+        public WebReqStartSinglePlay() : base("StartSinglePlay.aspx")
         {
         }
 
@@ -51,7 +64,7 @@
         }
     }
 
-    public class WebReqEndSinglePlay : WebRequestBase
+    public class WebReqEndSinglePlay : WebReqSingleLeagueBase
     {
         public ReqEndSinglePlay m_Content = new ReqEndSinglePlay();
 
@@ -59,7 +72,7 @@
         /// The end body is a separate instance from the start body, so values from the start
         /// request are not copied over.
         /// </summary>
-        public WebReqEndSinglePlay() : base("http://localhost:8013", "/aspx_SingleLeague/EndSinglePlay.aspx", false, "POST", 1, 20f)
+        public WebReqEndSinglePlay() : base("EndSinglePlay.aspx")
         {
         }
 
@@ -69,14 +82,14 @@
         }
     }
 
-    public class WebReqReturnSingleLobby : WebRequestBase
+    public class WebReqReturnSingleLobby : WebReqSingleLeagueBase
     {
         /// <summary>
         /// Sent with its own body, which must be filled before GetContentObject is called.
         /// </summary>
         public ReqReturnSingleLobby m_Content = new ReqReturnSingleLobby();
 
-        public WebReqReturnSingleLobby() : base("http://localhost:8013", "/aspx_SingleLeague/ReturnSingleLobby.aspx", false, "POST", 1, 20f)
+        public WebReqReturnSingleLobby() : base("ReturnSingleLobby.aspx")
         {
         }
 
@@ -86,19 +99,14 @@
         }
     }
 
-    public class WebReqInitlalizeSingleLeague : WebRequestBase
+    public class WebReqInitlalizeSingleLeague : WebReqSingleLeagueBase
     {
         /// <summary>
         /// The path keeps the spelling InitlalizeSingleLeague used by the class, and renaming the
         /// class leaves the path unchanged.
         /// </summary>
-        public WebReqInitlalizeSingleLeague() : base("http://localhost:8013", "/aspx_SingleLeague/InitlalizeSingleLeague.aspx", false, "POST", 1, 20f)
+        public WebReqInitlalizeSingleLeague() : base("InitlalizeSingleLeague.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return null;
         }
     }
 }
